When a described method carries the same attribute twice, or is asked for a delegate of an unsuitable type, the error text is the framework's generic wording. It does not say which method or type is at fault. Both failures should carry a Spanish message naming the method and the attribute or delegate type. The kinds of exception stay the same, and the delegate failure keeps its original cause.

Two operations on MetodoDinamico can fail because a method was declared wrongly, and neither failure says which one. ObtenerAtributo hands the result of GetCustomAttributes straight to SingleOrDefault, so a duplicated attribute surfaces as an InvalidOperationException about a sequence with more than one element. GenerarDelegado returns whatever CreateDelegate gives, so a wrong p_tipo surfaces as an ArgumentException about an incompatible target method. The OleDb and OracleClient factories both ask for delegates through a p_tipoDelegado variable, so a stack trace leads to shared code and not to the faulty declaration. The object knows the answer, since it holds info, and only the text fails to pass it on.

For the attribute case I check the length of the array before reducing it. Catching the exception from SingleOrDefault would also work, but the count is already at hand and makes the message more useful. Suppose a method Int32 Contar(System.String) on a type Demo.Consultas carries the attribute Demo.Marca twice. Today the text speaks only of a sequence with more than one element. With the new lines it reads: El método "Int32 Contar(System.String)" de Demo.Consultas tiene 2 atributos de tipo Demo.Marca; se admite uno como máximo. With no attribute or exactly one, SingleOrDefault still decides the result as it does now.

For the delegate case a check in advance would mean comparing signatures by hand, including the variance that CreateDelegate accepts, and it could easily refuse something that works today. So I let CreateDelegate judge and reword its refusal. Asking for a Func<string, string> from that same Contar gives a message that names System.Func`2[System.String,System.String] together with the method and its signature. Generar runs before the try, so an ArgumentException raised while a body is being emitted is not mislabelled as a delegate mismatch. The wording says the type is not a delegate compatible with the method, which also holds when p_tipo is not a delegate type at all.

The exception kinds matter to anyone who catches them, so they stay InvalidOperationException and ArgumentException. ArgumentNullException derives from ArgumentException, and a null p_tipo probably arrives as one, so it is rethrown untouched and does not become a message with a blank type name. The reworded ArgumentException carries p_tipo as its parameter name and the original as InnerException. The runtime adds the parameter name to Message, so tests should look for the names inside the text and not compare the whole string.

Both messages describe the method the same way, so a small private helper builds that part from info and its DeclaringType. String.Format tolerates a null DeclaringType, which leaves a gap in the text but does not fail. I write the messages in Spanish to go with the identifiers, and the two comments that describe the failures need to match. Tests should pin down the duplicate attribute, a mismatched delegate with its inner exception, a null type, and a matching delegate that still works.

@@ -26,11 +26,17 @@
 
     /// <summary>
     /// Reads only attributes declared directly on the method, because inherit is false. Returns
-    /// default when there is none, and SingleOrDefault throws if more than one matches.
+    /// default when there is none, and throws an InvalidOperationException naming the method and the
+    /// attribute type if more than one matches.
     /// </summary>
     public ATributo ObtenerAtributo<ATributo>()
     {
-      var resultado = (ATributo)info.GetCustomAttributes(typeof(ATributo), false).SingleOrDefault();
+      var encontrados = info.GetCustomAttributes(typeof(ATributo), false);
+      if (encontrados.Length > 1)
+      {
+        throw new InvalidOperationException(String.Format("El método {0} tiene {1} atributos de tipo {2}; se admite uno como máximo.", DescribirMetodo(), encontrados.Length, typeof(ATributo)));
+      }
+      var resultado = (ATributo)encontrados.SingleOrDefault();
       return resultado;
     }
 
@@ -62,9 +68,29 @@
     public System.Delegate GenerarDelegado(System.Type p_tipo)
     {
       // Each call emits a new DynamicMethod. p_tipo must be a delegate type whose signature
-      // matches the described method, or CreateDelegate throws.
-      var resultado = Generar().CreateDelegate(p_tipo);
-      return resultado;
+      // matches the described method; otherwise the ArgumentException thrown here names both.
+      var generado = Generar();
+      try
+      {
+        return generado.CreateDelegate(p_tipo);
+      }
+      catch (ArgumentNullException)
+      {
+        // Without a type there is nothing to name, so the original error is kept.
+        throw;
+      }
+      catch (ArgumentException error)
+      {
+        throw new ArgumentException(String.Format("El tipo {0} no es un delegado compatible con el método {1}.", p_tipo, DescribirMetodo()), "p_tipo", error);
+      }
+    }
+
+    /// <summary>
+    /// Signature and declaring type of the described method, as shown in error messages.
+    /// </summary>
+    private String DescribirMetodo()
+    {
+      return String.Format("\"{0}\" de {1}", info, info.DeclaringType);
     }
   }
 
